Desert fire hydrants that burst because a plane or world object hit them only ever stop their three water streams. The stream objects are never removed, so every such burst leaves three idle particle objects in the scene for the rest of the run. The 15-unit stop distance and the one-second check rate are also fixed in code. Designers should be able to tune both from the inspector and, if they choose, have stopped streams removed after a short fade. By default the hydrant should behave exactly as it does today.

A hydrant can burst because a world object hits it: an airplane, a plain world object, or a moving one in lanes 2, 4 or 6. In that case it spawns the explosion and three stream particle systems. It then calls InvokeRepeating("WaterStreamPositionCheck", 1.0f, 1.0f). Each check compares the hydrant's z with loaderRef.player.position.z - 15.0f. Once the hydrant is far enough behind, the check calls Stop on the three streams, clears objectHit and cancels itself. The comment there says plainly that the stream objects are stopped, not destroyed. Each later burst assigns new instances to the same three fields, so the old ones are simply forgotten and stay in the scene.

The need comes from two things. The 15 and the 1.0 are literals, so changing them for one hydrant means changing the code for all of them. And nothing ever cleans up a stopped stream. In a long endless run with many hydrants, those leftover objects pile up. Stopping first is still worth keeping, because Stop lets the particles already in flight finish instead of cutting them off.

I want four public fields, each with a default matching today's behaviour. streamStopDistance defaults to 15.0f and streamCheckInterval to 1.0f. destroyStreamsWhenStopped defaults to false, and streamDestroyDelay to 2.0f. The delay exists because Destroy with no delay would remove the stream the instant it stops, which is the abrupt cut-off that Stop avoids. The component is registered as fireHydrantDesertPrefab, so existing prefab instances probably pick up these initializer values when they first load. That means no current hydrant changes unless someone sets the new fields.

The check is where the stopping happens. I move stopping into a small StopWaterStream(ParticleSystem) helper. It calls Stop and, only when destroyStreamsWhenStopped is set, calls Destroy(stream.gameObject, streamDestroyDelay). I considered skipping the helper and writing the Destroy calls inline three times. The helper keeps the option in one place, and the check stays as short as it is now. The comparison becomes transform.position.z < loaderRef.player.position.z - streamStopDistance. It keeps the same strict less-than, so the boundary does not move.

The InvokeRepeating call changes to use streamCheckInterval for both the first delay and the repeat rate. That matches the current pattern, where both are 1.0f. I update the comment above it, which states the one-second timing. The header comment states the 15-unit distance, so I correct it too and mention the destroy option. Otherwise both comments would become wrong.

Inspector values can be nonsense, so Start guards the two that matter. InvokeRepeating does not accept a repeat rate of zero or less, so a streamCheckInterval of 0 or below falls back to 1.0f, the old rate. A negative streamDestroyDelay is raised to 0.0f so Destroy gets a sensible delay. streamStopDistance needs no guard. A negative value just means the streams stop as soon as the hydrant is less than that amount ahead of the player, which is odd but harmless.

The player-contact path also spawns streams, but it never starts the check. After a player contact, playerHit stays set and the run is ending, so I leave that path alone. The new settings apply only to world-object bursts, since those are the only ones WaterStreamPositionCheck handles. Destroying a stream while a later burst has already replaced the field is not a problem. The check only runs while objectHit is set, and a new world-object burst can only happen after the check has cleared it, though a player contact can still replace the fields while the check is running. So unless a player burst has replaced them, the fields hold the streams the check is about to stop.

Take the player at z 40 and the hydrant at z 30. Today 30 < 25 is false, so the streams keep running. When the hydrant reaches z 24, 24 < 25 is true, so the streams stop and remain in the scene. With the defaults, the new code gives exactly the same results. With streamStopDistance set to 8, the limit is 32. At z 30 the check 30 < 32 is already true, so the streams stop earlier. With destroyStreamsWhenStopped on and a delay of 2.0, the three stream objects are stopped at that check and removed two seconds later.

A play-mode test should check three things. With default fields, a world-object burst leaves three stopped but present streams once the hydrant is more than 15 behind the player. With destroyStreamsWhenStopped set, those objects are gone after streamDestroyDelay. Setting streamCheckInterval to 0 still leads to a working one-second check instead of an error when the burst starts.

@@ -2,8 +2,9 @@
  * Makes a hydrant burst on contact. A player contact kills the player, spawns an explosion and
  * three water streams and notifies the Loader. An airplane or world-object contact spawns the same
  * effects once and starts WaterStreamPositionCheck, which stops the streams and clears objectHit
- * once the hydrant is 15 units behind the player. Bullet contacts play a hit sound and have the
- * Loader release the bullet.
+ * once the hydrant is streamStopDistance units (15 by default) behind the player, and destroys the
+ * stopped streams after streamDestroyDelay seconds if destroyStreamsWhenStopped is set. Bullet
+ * contacts play a hit sound and have the Loader release the bullet.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	public AudioClip bulletHitSound;
 	public AudioClip explosionSound;
 	public ParticleSystem waterStreamPS;
+	/// <summary>
+	/// How far behind the player, in z, the hydrant must be before the streams of a
+	/// world-object burst are stopped.
+	/// </summary>
+	public float streamStopDistance = 15.0f;
+	/// <summary>
+	/// Seconds before the first position check after a world-object burst, and between checks.
+	/// </summary>
+	public float streamCheckInterval = 1.0f;
+	/// <summary>
+	/// When set, stopped streams are destroyed after streamDestroyDelay seconds instead of
+	/// being left in the scene.
+	/// </summary>
+	public bool destroyStreamsWhenStopped = false;
+	/// <summary>
+	/// Seconds to wait after stopping a stream before destroying it, so its last particles can fade.
+	/// </summary>
+	public float streamDestroyDelay = 2.0f;
 
 	/// <summary>
 	/// These hold the streams from the latest burst, and each new burst overwrites them.
@@ -35,6 +54,13 @@
 	void Start () {
 		playerHit = false;
 		objectHit = false;
+		// InvokeRepeating needs a positive rate; fall back to the one-second check.
+		if (streamCheckInterval <= 0.0f) {
+			streamCheckInterval = 1.0f;
+		}
+		if (streamDestroyDelay < 0.0f) {
+			streamDestroyDelay = 0.0f;
+		}
 	}
 
 	void OnTriggerEnter (Collider otherObject) {
@@ -63,8 +89,9 @@
 				waterStreamPSObject1 = Instantiate (waterStreamPS, new Vector3(transform.position.x , transform.position.y + 0.35f, transform.position.z - 0.2f), Quaternion.Euler(180, 0, 0)) as ParticleSystem;
 				waterStreamPSObject2 = Instantiate (waterStreamPS, new Vector3(transform.position.x , transform.position.y + 0.35f, transform.position.z + 0.2f), Quaternion.Euler(0, 0, 0)) as ParticleSystem;
 				waterStreamPSObject3 = Instantiate (waterStreamPS, new Vector3(transform.position.x + 0.2f, transform.position.y + 0.35f, transform.position.z), Quaternion.Euler(0, 90, 0)) as ParticleSystem;
-				// The first check comes one second after the burst, then every second.
-				InvokeRepeating ("WaterStreamPositionCheck", 1.0f, 1.0f);
+				// The first check comes streamCheckInterval seconds after the burst (one by default),
+				// then every streamCheckInterval seconds.
+				InvokeRepeating ("WaterStreamPositionCheck", streamCheckInterval, streamCheckInterval);
 				objectHit = true;
 			}
 		}
@@ -75,14 +102,22 @@
 	}
 
 	void WaterStreamPositionCheck () {
-		// Example: with the player at z 40, the streams stop once the hydrant's z drops below 25.
-		// The stream objects are stopped, not destroyed.
-		if (transform.position.z < loaderRef.player.position.z - 15.0f) {
-			waterStreamPSObject1.Stop();
-			waterStreamPSObject2.Stop();
-			waterStreamPSObject3.Stop();
+		// Example: with the player at z 40 and the default distance of 15, the streams stop once
+		// the hydrant's z drops below 25. Unless destroyStreamsWhenStopped is set, the stream
+		// objects are stopped, not destroyed.
+		if (transform.position.z < loaderRef.player.position.z - streamStopDistance) {
+			StopWaterStream(waterStreamPSObject1);
+			StopWaterStream(waterStreamPSObject2);
+			StopWaterStream(waterStreamPSObject3);
 			objectHit = false;
 			CancelInvoke("WaterStreamPositionCheck");
 		}
 	}
+
+	void StopWaterStream (ParticleSystem stream) {
+		stream.Stop();
+		if (destroyStreamsWhenStopped) {
+			Destroy(stream.gameObject, streamDestroyDelay);
+		}
+	}
 }
